After a successful save, the inspection details page reloads the work task's list and swaps it in. Its position in the list stays a bare number, and Next stays capped by the count passed in when the page opened. If the reloaded list is shorter or in a different order, that position can point at another inspection item. A second save then writes the form's values onto that other record, and Next can step past the end of the list. The page should stay on the item being shown and only move within the list it currently holds.

The page tracks the shown item by `CurrentIndex`, a position into `info`. Everything that acts on "the current item" goes through `info[CurrentIndex]`: the `RecordId` of a save, the id handed to `Staff_UploadImage`, and the reads in `SetUpdateData`. After a save succeeds, the handler calls `GetInspectionList(WorkTaskID)`. If the result is not null, it assigns it to the captured `info`. `CurrentIndex` is left as it was, and so is `BindingContext`.

That is only safe if the reloaded list has the same items in the same order. Nothing guarantees that. The reload sorts the server's payload by `OrderItem`, and items can be added, removed or reordered on the server while the page is open. Take a task with five items. The user is on index 3, an item I'll call X, and saves. Meanwhile the item at index 1 was removed on the server, so the reload returns four items and X now sits at index 2. Today `CurrentIndex` stays 3, which in the new list is the item that used to be at index 4. The screen still shows X's fields. If the user corrects a value and saves again, `RecordId` becomes the Guid of the other item, and X's edits are written onto it. That is silent data corruption, which is why I treat this as the core bug.

The second half of the same weakness is in Next. It is bounded by `CurrentIndex < TotalCount - 1`, and `TotalCount` is fixed at construction. The caller passes `this.inspections.payload.Count`, so it matches the first list but not any reloaded one. In the example, `TotalCount` is 5 and the reloaded `info.Count` is 4. From index 3, Next passes the check and increments `CurrentIndex` to 4 before `info[4]` throws. The empty catch swallows the exception, so `CurrentIndex` is left at 4, out of range. Upload then throws from `info[4]` inside an async lambda with no catch. Save throws on `info[CurrentIndex].InspectionID`, is caught, and quietly does nothing. When the list grows instead, say to six items, Next stops at index 4 and the sixth item is unreachable.

For Next, I bound the move by `info.Count` instead of `TotalCount`. The check is `CurrentIndex + 1 < info.Count` before anything changes. That way the index only moves once the target is known to exist, and it always follows whatever list the handlers currently share. `TotalCount` stays in the constructor signature because the caller passes it. It no longer limits anything. Prev needs no change: its `CurrentIndex > 0` check is enough as long as `CurrentIndex` is always within the current list, and the reload fix keeps it there.

For the reload, I re-point `CurrentIndex` instead of rebinding the screen. The existing design deliberately does not refill the controls after a save, since the user is still looking at the item they just saved. So I look up the shown item's `InspectionID` in the reloaded list and move `CurrentIndex` to wherever it now sits. A small private helper does the lookup with `List<T>.FindIndex` and returns -1 when the id is absent. In the example, X is found at 2, `CurrentIndex` becomes 2, and a second save targets X again. Next from there reaches index 3, the last item, and stops.

One timing detail decides which id to look up. The save handler re-enables Next and Prev before it awaits the reload. The existing comment claims that disabling them keeps the index fixed for "the refresh below", which is not true. The user can step to another item while the reload is in flight. So I read `info[CurrentIndex].InspectionID` from the old list only after the reload returns. That gives the item actually on screen at that moment, whether or not the user moved. I also rewrite that comment so it no longer promises the refresh a fixed index.

If the shown item is missing from the reloaded list, there is no correct record left to point at. Keeping the old index silently would repeat the mismatch. In that case I clamp `CurrentIndex` to `Math.Min(CurrentIndex, info.Count - 1)`, rebind `BindingContext` to that item and call `SetUpdateData`. That way the screen, the pickers and the images match the record the next save or upload will touch. This is the only case where the controls are refilled after a save, and the comment above the reload says so. Any exception from that refill falls into the existing catch, which hides the loader and re-enables the buttons, as for other save failures.

An empty reload is treated like a null one: the old list is kept. Adopting an empty list would leave no valid index at all, and every later `info[CurrentIndex]` would throw. I update the comment that says only a null reload keeps the old list. I also update the summary on `CurrentIndex`, which currently states that only Next and Prev change it. The summary at the top of the file still holds as written.

A test should load five items, open the page on index 3, and have the reload return four items with the former index 1 missing. It should then check that a second save carries X's InspectionID as `RecordId`, and that Next from there stops at the last item with no exception. A second case should return a reload that lacks X entirely. It should check that the page then shows the item at the clamped position and that Upload uses that item's id. A third should return six items and check that Next reaches index 5.

@@ -24,7 +24,8 @@
     public partial class Staff_InspectionDetails : ContentPage
     {
         /// <summary>
-        /// Position of the shown item in info; only Next and Prev change it, while Save, Upload and
+        /// Position of the shown item in info; Next and Prev move it, and a reload after Save
+        /// re-points it at the shown item in the reloaded list, while Save, Upload and
         /// SetUpdateData read it.
         /// </summary>
         private int CurrentIndex;
@@ -53,9 +54,10 @@
             btn_Next.Clicked += async (e, s) => {
                 try
                 {
-                    // Bounded by TotalCount rather than info.Count; with TotalCount 5, index 4 is
-                    // the last reachable item and Next then does nothing.
-                    if (CurrentIndex < TotalCount - 1)
+                    // Bounded by the current list's count, which can differ from TotalCount once
+                    // Save has reloaded the list; at the last item Next does nothing. The index
+                    // moves only after the next item is known to exist.
+                    if (CurrentIndex + 1 < info.Count)
                     {
                         CurrentIndex += 1;
                         // The binding changes first, so bound fields show the new item while the
@@ -100,8 +102,9 @@
             btn_Save.Clicked += async (e, s) => {
                 try
                 {
-                    // Disabling Next and Prev keeps CurrentIndex fixed, so RecordId and the
-                    // refresh below refer to the item being saved.
+                    // Disabling Next and Prev keeps CurrentIndex fixed, so RecordId refers to the
+                    // item being saved. They are enabled again before the list reload below, so
+                    // the reload follows whichever item is on screen when it returns.
                     this.btn_Save.IsEnabled = false;
                     this.btn_Next.IsEnabled = false;
                     this.btn_Prev.IsEnabled = false;
@@ -142,15 +145,34 @@
                             this.btn_Next.IsEnabled = true;
                             this.btn_Prev.IsEnabled = true;
                             DependencyService.Get<IToast>().Msg("Inspection Updated");
-                           // The on-screen controls are not refilled; the reloaded list matters
+                           // The on-screen controls are refilled only when the shown item is no
+                           // longer in the reloaded list; otherwise the reloaded list matters
                            // only when the user navigates to another item.
                            List<InspectionInfo> _info = await GetInspectionList(WorkTaskID);
-                            if(_info != null)
+                            if(_info != null && _info.Count > 0)
                             {
+                                // Next or Prev may have moved during the reload, so the item on
+                                // screen is taken now and looked up by InspectionID, since the
+                                // reloaded list can be shorter, longer or in another order.
+                                string shownId = info[CurrentIndex].InspectionID;
+                                int newIndex = FindInspectionIndex(_info, shownId);
                                 // info is captured by every handler in the constructor, so this
                                 // assignment gives Next, Prev, Upload and later saves the new
-                                // list. A null reload keeps the old list.
+                                // list. A null or empty reload keeps the old list.
                                 info = _info;
+                                if (newIndex >= 0)
+                                {
+                                    CurrentIndex = newIndex;
+                                }
+                                else
+                                {
+                                    // The shown item is gone; stay at the same position, or the
+                                    // last one if the list got shorter, and show that item so the
+                                    // screen matches the record the next save will update.
+                                    CurrentIndex = Math.Min(CurrentIndex, info.Count - 1);
+                                    BindingContext = info[CurrentIndex];
+                                    await SetUpdateData(info);
+                                }
                             }
                         }
                         else
@@ -193,6 +215,13 @@
                 }
             }
             return listItm?.ToList();
+        }
+
+
+        // Position of the item with this InspectionID in items, or -1 when it is not there.
+        private static int FindInspectionIndex(List<InspectionInfo> items, string inspectionId)
+        {
+            return items.FindIndex(item => item.InspectionID == inspectionId);
         }
 
 
